The interpolation test looks at points listed with x falling for only one x value, inside one segment. Nothing checks the other segment, or the extension past either end, when the list runs that way, and no check lands exactly on a listed point. The result should be pinned to be the same whichever way the points are listed, so that a mistake in handling falling lists does not go unnoticed.

PiecewiseLinearInterpolatesAndExtendsEndSegments treats the two listing orders unequally. The rising list is evaluated at 2, -1 and 4, so it covers an interior segment and both extensions. The falling list holds the same three points and is evaluated only at 0.5, which lies on the segment from (1,2) to (0,0), the last one listed. The comment says that falling points still work, but the evidence for that is one value on one segment.

That single value is weaker than it looks. An interpolation that always took the last listed segment would use the line of slope 2 through (0,0) and still return 1 at 0.5, so the present falling check would pass. At 2 the same mistake gives 4 instead of 3. An end mix-up also slips through: choosing the end segment by its place in the list rather than by its x would extend the line through (3,4) and (1,2) down to -1 and give 0, where -2 is right. With the present lines, neither case is evaluated on the falling list at all.

I want each expectation stated once and applied to both orders, so I put the pair of assertions in a small helper, AssertInterpolatesInBothOrders, which takes the points, an x and the expected value. The alternative is to copy every rising assertion for the down list, but then the two sets can drift apart again, which is how the gap looks today. The helper reverses a copy of the list, because List.Reverse works in place and the caller goes on using its points for further checks. The two assertions stand on separate lines, so the line number of a failure tells which order broke.

With that in place, x = 4 expects 5 from the rising list, as now, and also 5 from the falling one, which is new. Likewise -1 expects -2 in both orders and 2 expects 3 in both. The 0.5 check keeps its falling form, since reversing the rising list yields exactly the old down list, and it gains a rising form. No existing expectation is lost, and the tolerance stays at nine decimals.

The listed points themselves are worth adding: x = 0, 1 and 3 should give 0, 2 and 4. The middle one is shared by two segments, and the outer ones sit on the border between interpolating and extending, so a wrong comparison there could pick no segment or the wrong one. Looping over the points and expecting each one's own y needs no further hand-worked numbers. The single-point case stays as it is, because it expects 0 rather than the point's y and has no order to reverse. I expect the interpolation to meet all of this already, probably by looking at the direction of x, but that still has to be confirmed by running the test; a failure would point to a real fault in the falling case.

@@ -21,6 +21,19 @@
             public Sample(double x, double y) { this.x = x; this.y = y; }
             public double getX() => x;
             public double getY() => y;
+        }
+
+        /// <summary>
+        /// Checks the interpolated value at x with the points listed as given, and again with
+        /// them listed in the opposite order.
+        /// </summary>
+        static void AssertInterpolatesInBothOrders(List<Sample> points, double x, double expected)
+        {
+            Assert.Equal(expected, PiecewiseLinearInterpolation.interpolatePieceWiseLinearFunction(points, x), 9);
+            // Reverse works in place, so it is applied to a copy.
+            var reversed = new List<Sample>(points);
+            reversed.Reverse();
+            Assert.Equal(expected, PiecewiseLinearInterpolation.interpolatePieceWiseLinearFunction(reversed, x), 9);
         }
 
         [Fact]
@@ -62,16 +75,18 @@
         [Fact]
         public void PiecewiseLinearInterpolatesAndExtendsEndSegments()
         {
-            // At x = 2, between (1,2) and (3,4) with slope 1, the value is 3. At -1 the first
-            // segment's slope 2 gives -2, and at 4 the last segment gives 4 + 1 = 5.
-            var up = new List<Sample> { new Sample(0, 0), new Sample(1, 2), new Sample(3, 4) };
-            Assert.Equal(3, PiecewiseLinearInterpolation.interpolatePieceWiseLinearFunction(up, 2), 9);
-            Assert.Equal(-2, PiecewiseLinearInterpolation.interpolatePieceWiseLinearFunction(up, -1), 9);
-            Assert.Equal(5, PiecewiseLinearInterpolation.interpolatePieceWiseLinearFunction(up, 4), 9);
-            // Points listed with x falling still work: 0.5 lies on the segment from (1,2) to
-            // (0,0), slope 2, giving 1.
-            var down = new List<Sample> { new Sample(3, 4), new Sample(1, 2), new Sample(0, 0) };
-            Assert.Equal(1, PiecewiseLinearInterpolation.interpolatePieceWiseLinearFunction(down, 0.5), 9);
+            // At x = 2, between (1,2) and (3,4) with slope 1, the value is 3. At 0.5, between
+            // (0,0) and (1,2) with slope 2, it is 1. Listing x rising or falling is all the same.
+            var points = new List<Sample> { new Sample(0, 0), new Sample(1, 2), new Sample(3, 4) };
+            AssertInterpolatesInBothOrders(points, 2, 3);
+            AssertInterpolatesInBothOrders(points, 0.5, 1);
+            // Past the ends the nearest segment goes on: slope 2 gives -2 at -1, and slope 1
+            // gives 4 + 1 = 5 at 4.
+            AssertInterpolatesInBothOrders(points, -1, -2);
+            AssertInterpolatesInBothOrders(points, 4, 5);
+            // Exactly on a listed point the value is that point's own y.
+            foreach (var p in points)
+                AssertInterpolatesInBothOrders(points, p.getX(), p.getY());
             // A single point is expected to give 0, even at its own x of 1.
             Assert.Equal(0, PiecewiseLinearInterpolation.interpolatePieceWiseLinearFunction(new List<Sample> { new Sample(1, 1) }, 1));
         }
